Items nested two or more levels deep in the main menu can be enabled yet impossible to reach. Turning on such an item leaves the submenu around it greyed out, and an always-visible item inside an ordinary submenu has the same problem from the start. Whenever an item is enabled, every submenu leading to it should open too. Clearing the selection should return the menu to its state just after it was built: submenus leading to always-visible items stay usable, and a top-level menu that was itself activated is no longer left greyed out.

The menu is a tree, but the code that switches items on and off treats it as a flat list. Build gives every submenu item an entry in indexes under its name, and Activate looks an item up there and records it in activateIndexes. Nothing in either step considers where the item sits. That is harmless for an item directly under a top-level menu, because the top-level menu is enabled, but not for anything deeper.

The cause is in the nested Build. Each item that is not marked alwaysVisible gets Enabled = false, and that includes items that only exist to hold a further drop-down, since the method then recurses into their child menu nodes. Windows Forms does not let the user open the drop-down of a disabled ToolStripMenuItem, so one disabled submenu makes everything beneath it unreachable, whatever the state of the items inside.

Take a tree with edit at the top, convert under it, and to_text under convert, none of them always visible. After Build, edit is enabled, convert and to_text are disabled. Activate("to_text", nodes, verb) today enables to_text and stores it in activateIndexes, while convert stays grey. The verb is attached to an item nobody can click. With the new lines the same call also enables convert, so the user can open edit, then convert, then choose to_text.

The always-visible case is worse, because no selection can cure it by itself. If convert holds an item called options marked alwaysVisible, Build subscribes menu_Click to options and leaves it enabled, yet convert is disabled just before the recursion. The item is promised to be usable at all times and is not. Here convert has to be enabled as part of building and must remain so afterwards.

A caller can work around the first case by naming the submenu in the key as well, but that is the wrong place for the knowledge. Callers would have to repeat the menu's structure, and the submenu would be treated as an activated item in its own right, with the selected nodes and verb attached to it. Opening a submenu should not run anything. So the submenus that I enable on an item's behalf get their Enabled flag changed and nothing else.

Clear has a related fault. It sets Enabled = false on everything in activateIndexes without asking what the item looked like before. If a key names a top-level menu such as edit, that menu is enabled already, Activate records it, and the next Clear disables it. From then on the whole edit menu is grey until something names it again. The sensible rule is that Clear returns items to the state Build gave them, which for a top-level menu is enabled.

That rule needs two different memories. One is permanent: the items that rest enabled, meaning top-level menus, always-visible items and the submenus that lead to an always-visible item. I keep these in alwaysEnabled, filled while building. The other is temporary: submenus opened because something below them was activated. I keep those in openedParents and empty the list on Clear. Mixing the two would either grey out options again or leave convert open with nothing usable inside it.

To climb from an item to its submenu I could use the OwnerItem property that ToolStripItem already offers. I prefer a small parents dictionary filled in the nested Build. OwnerItem answers from the control's current display parent, and for an item moved to an overflow drop-down that can be the overflow button rather than a menu. The dictionary records the structure of the document itself, and a top-level menu simply has no entry, which gives the climb a natural end.

KeepEnabled marks the item and walks upwards until it meets something already marked or runs out of parents. Stopping early is safe because marking always carries on to the top, so a marked item has only marked items above it. Top-level menus are marked before their children are built, so the walk normally ends there. In the nested Build the submenu is disabled before the recursion, and a deeper always-visible child then enables it afterwards, so the order works out without a second pass.

EnableParents does the temporary walk and stops at the first item in alwaysEnabled for the same reason. The openedParents.Contains check matters when a key activates several items in one submenu: convert is recorded once, however many of its children are switched on. Both collections are lists because a menu holds a modest number of entries, and a linear search over them costs nothing a user would feel.

A submenu can be activated by name and also opened for one of its children. It then appears in both activateIndexes and openedParents. Clear disables it in the first loop, detaches MenuBuilder_Click there, and the second loop sets Enabled to false again, which has no further effect. The order of the two Activate calls does not matter either, since both only ever turn the submenu on. A submenu that leads to an always-visible item and is named in a key loses its click handler on Clear but stays enabled.

Existing behaviour at the edges should hold. An ordinary item directly under a top-level menu still starts disabled, is enabled by Activate and disabled by Clear, because its only parent is already in alwaysEnabled and the walk ends at once. Siblings of an activated item keep their own state: opening convert shows to_text as usable and the others as grey. Separators in a submenu are not ToolStripMenuItem instances, so they get no entry in parents and need none.

The other bookkeeping stays inside the existing paths. The climb runs in Activate right where the item is recorded, and the new cleanup sits in Clear beside the loop that already touches the controls, so I add no separate route for changing menu items. The comments on the class and on activateIndexes say that Clear disables what Activate turned on, and both have to describe the return to the built state instead.

A test should build a three-level tree and check a few things. Activating to_text enables convert, and Clear disables both. With options always visible, convert is enabled straight after Build and still enabled after activating to_text and clearing. Activating edit by name and clearing leaves edit enabled. Activating two children of convert and clearing once leaves convert disabled, and a second round of activation opens it again, which shows that openedParents is really emptied. A fourth level is worth including, so that the climb is shown to pass more than one submenu.

@@ -5,7 +5,10 @@
  * records each menu item in indexes under its name attribute. Submenu items marked alwaysVisible
  * stay enabled and run a command named after the item. The other submenu items start disabled
  * until Activate enables them and attaches the selected nodes and verb, which MenuBuilder_Click
- * later runs. Clear disables what Activate turned on.
+ * later runs. An enabled item can always be reached, because the submenus above it are enabled
+ * as well: permanently for an always-visible item, and until the next Clear for an item that
+ * Activate enabled. Clear returns the items to the state Build gave them, so top-level menus are
+ * never left disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +40,25 @@
 		/// </summary>
 		private static MenuBuilder instance = null;
 		/// <summary>
-		/// Items enabled by Activate since the last Clear; Clear uses it to disable them and detach
-		/// their click handler.
+		/// Items enabled by Activate since the last Clear; Clear uses it to return them to the state
+		/// Build gave them and detach their click handler.
 		/// </summary>
 		private readonly Dictionary<string, ToolStripItem> activateIndexes;
+		/// <summary>
+		/// Submenus enabled because Activate enabled an item somewhere below them. They get no click
+		/// handler for that, and Clear disables them again.
+		/// </summary>
+		private readonly List<ToolStripItem> openedParents = new List<ToolStripItem>();
+		/// <summary>
+		/// Items that Clear must leave enabled: top-level menus, always-visible items and the
+		/// submenus that lead to an always-visible item. Only Build fills it.
+		/// </summary>
+		private readonly List<ToolStripItem> alwaysEnabled = new List<ToolStripItem>();
+		/// <summary>
+		/// Maps each submenu item to the menu item whose drop-down holds it; top-level menus have
+		/// no entry.
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, ToolStripItem> parents = new Dictionary<ToolStripItem, ToolStripItem>();
 		private readonly Dictionary<string, ToolStripItem> indexes;
 		private readonly MenuStrip menuStrip;
 		private readonly XmlDocument xmlMenu;
@@ -106,11 +124,18 @@
 			{
 				foreach (KeyValuePair<string, ToolStripItem> kvp in activateIndexes)
 				{
-					kvp.Value.Enabled = false;
+					// A top-level menu, or a submenu that leads to an always-visible item, was
+					// enabled before Activate named it and stays enabled.
+					kvp.Value.Enabled = alwaysEnabled.Contains(kvp.Value);
 					kvp.Value.Click -= new EventHandler(MenuBuilder_Click);
 				}
 
+				// Never holds an item from alwaysEnabled, so all of these can be disabled.
+				foreach (ToolStripItem parent in openedParents)
+					parent.Enabled = false;
+
 				activateIndexes.Clear();
+				openedParents.Clear();
 			}
 		}
 
@@ -157,6 +182,10 @@
 
 						if (!activateIndexes.ContainsKey(key))
 							activateIndexes.Add(key, indexes[key]);
+
+						// A disabled submenu cannot be opened, so the item would be out of reach
+						// without this.
+						EnableParents(indexes[key]);
 					}
 				}
 			}
@@ -212,6 +241,9 @@
 						// Dictionary.Add throws on a repeated name, so name attributes must be
 						// unique across all menu levels.
 						indexes.Add(md.Name, item);
+						// Marked before the children are built, so that the walk up from any child
+						// ends here.
+						KeepEnabled(item);
 						Build((ToolStripDropDownItem)item, menu.SelectNodes("menu"));
 					}
 				}
@@ -232,18 +264,63 @@
 					if (item is ToolStripMenuItem)
 					{
 						indexes.Add(md.Name, item);
+						parents.Add(item, menuItem);
 						// Top-level menus stay enabled, while submenu items start disabled unless
-						// marked always visible.
+						// marked always visible. A submenu disabled here is enabled again by the
+						// recursive call below if it turns out to hold an always-visible item.
 						if (!md.AlwaysVisible)
 							item.Enabled = false;
 						else
 						{
 							item.Click += new EventHandler(menu_Click);
+							KeepEnabled(item);
 						}
 						Build((ToolStripDropDownItem)(ToolStripMenuItem)item, node.SelectNodes("menu"));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enables the item and every menu above it for as long as the menu exists.
+		/// </summary>
+		private void KeepEnabled(ToolStripItem item)
+		{
+			ToolStripItem current = item;
+			// Everything above a marked item is marked too, so the walk can stop at the first one.
+			while (current != null && !alwaysEnabled.Contains(current))
+			{
+				current.Enabled = true;
+				alwaysEnabled.Add(current);
+				current = GetParent(current);
+			}
+		}
+
+		/// <summary>
+		/// Enables the submenus above an activated item until the next Clear.
+		/// </summary>
+		private void EnableParents(ToolStripItem item)
+		{
+			ToolStripItem parent = GetParent(item);
+			while (parent != null && !alwaysEnabled.Contains(parent))
+			{
+				// Several activated items may share a submenu, which is recorded only once.
+				if (!openedParents.Contains(parent))
+				{
+					parent.Enabled = true;
+					openedParents.Add(parent);
+				}
+				parent = GetParent(parent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu item whose drop-down holds the item, or null for a top-level menu.
+		/// </summary>
+		private ToolStripItem GetParent(ToolStripItem item)
+		{
+			ToolStripItem parent;
+			return parents.TryGetValue(item, out parent) ? parent : null;
 		}
 
 		private void menu_Click(object sender, EventArgs e)
